Today an s3d-txn-res object hides whether an element was actually sent. Every getter turns null into an empty string, so a response with no acs-url cannot be told apart from one with an empty acs-url. The only way to decide whether the cardholder can be sent to the ACS is for each caller to check four strings by hand. The object should say whether each element was supplied. It should also say which of PAreq, MD, term URL and ACS URL are unusable for the redirect, so callers can decide and report this the same way. Existing getters and setters must behave exactly as now.

The class holds five raw strings filled either by XmlSerializer or by the five-argument constructor. The accessors map null to String.Empty, and the doc comment on them says plainly that callers cannot tell an absent value from an empty one. That is the gap. The class is the one place where the difference still exists, because the fields keep null for a missing element. Yet no public member lets a caller ask about it. A credit response hands this object out through getS3dTxnRes, so whoever receives it needs the answer from the object itself.

The second need follows from the class's job. These fields exist to drive a 3-D Secure redirect: PAreq and MD get posted to the ACS URL, with the term URL as the return address. Deciding whether that redirect can be built is a question about this object's own state. If each caller repeats the four checks, sooner or later one of them forgets MD or accepts a blank ACS URL.

I want two layers. The first is a set of presence methods, hasAcsUrl, hasErrorCode, hasMd, hasPAreq and hasTermUrl. Each returns true when the field is non-null, that is, when the element was supplied, even if it was empty. The second is a redirect check. getMissingRedirectFields returns the XML element names ("PAreq", "MD", "term-url", "acs-url") of those needed fields that are null or hold only white space. isRedirectReady is true when that array is empty. I return element names, not getter names, so a caller can log or report them in the terms of the document it received. A private helper, hasText, does the null-or-blank test with Trim().Length so it works on any framework version. The list needs System.Collections.Generic, so that import joins the usings.

I considered changing the getters to return null, or adding public properties. Both are wrong here. Returning null breaks the contract stated in the header comment that callers never get null. Public properties would be picked up by XmlSerializer and change the serialized shape of s3d-txn-res, which other systems may rely on. Plain methods are ignored by the serializer, so the wire format and the existing accessors stay exactly as they are. The error code is left out of the redirect check on purpose. Its values carry meaning I should not guess at, and hasErrorCode already lets a caller see whether one was sent.

The constructor also needs a rewrite, because presence now rests on it. Each assignment today is guarded by a test such as !ReferenceEquals(pareqS, ""). That tests the field, not the argument. At that point the field is still null from its initializer, so ReferenceEquals(null, "") is false and every guard is true. The guards never do anything, and they suggest that empty arguments are filtered, which they are not. I am replacing them with plain assignments and a comment saying a null argument leaves the element absent. The behaviour is identical, but the code now says what it does, and the presence methods can be trusted for constructed objects as well as deserialized ones.

Two comments change with this. The header comment gains a sentence on the presence methods and the redirect check. The accessor doc comment no longer claims that callers cannot tell absent from empty. It now says the getters still read null as empty and points to the presence methods for the difference.

Edge cases. White space counts as missing for the redirect check but as present for hasX, since the element was supplied. An MD spelled "md" in incoming XML stays null, as the field comment warns. That now shows up as hasMd() false and "MD" in the missing list instead of vanishing silently. The setters store null unchanged, so setAcsUrl(null) makes hasAcsUrl() false again. The parameterless constructor gives an object where every has method is false and all four names are missing.

Take a deserialized document with <MD/>, PAreq "abc", term-url "t" and no acs-url. Today getMd() and getAcsUrl() both return "", and nothing separates them. With the new members, hasMd() is true and hasAcsUrl() is false. getMissingRedirectFields() returns {"MD", "acs-url"}, because MD is empty and acs-url is null, and isRedirectReady() is false. Take instead new S3DTxnRes("abc", "m1", "t", "a", null). Today the only observable result is getErrorCode() returning "". Now hasErrorCode() is false, getMissingRedirectFields() is empty and isRedirectReady() is true.

A test should pin down several things. The getters still return "" for null. Each has method follows null versus empty, including after a setter stores null. The missing-field array keeps the order PAreq, MD, term-url, acs-url and treats "  " as missing. Round-tripping an instance through XmlSerializer gives the same XML as before, which shows no new serialized members slipped in.

@@ -1,12 +1,14 @@
 /*
  * Carries the PAreq, MD, term URL, ACS URL and error code values of an s3d-txn-res element as raw
  * strings. Setters store values unchanged, and getters turn null into an empty string, so callers
- * never get null from the accessors.
+ * never get null from the accessors. Presence methods tell an absent element from an empty one,
+ * and the redirect check lists which elements needed to send the cardholder to the ACS are unusable.
  */
 namespace com.torrinex.enets2.transaction.umapi.data
 {
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlRoot("s3d-txn-res")]
@@ -39,13 +41,17 @@
         /// </summary>
         public S3DTxnRes() { }
 
+        /// <summary>
+        /// Stores each argument as given. A null argument leaves that element absent, which the
+        /// presence methods report.
+        /// </summary>
         public S3DTxnRes(System.String PAreq, System.String md, System.String termUrl, System.String acsUrl, System.String errorCode)
         {
-            if (!ReferenceEquals(pareqS, "")) pareqS = PAreq;
-            if (!ReferenceEquals(mdS, "")) mdS = md;
-            if (!ReferenceEquals(termUrlS, "")) termUrlS = termUrl;
-            if (!ReferenceEquals(acsUrlS, "")) acsUrlS = acsUrl;
-            if (!ReferenceEquals(errorCodeS, "")) errorCodeS = errorCode;
+            pareqS = PAreq;
+            mdS = md;
+            termUrlS = termUrl;
+            acsUrlS = acsUrl;
+            errorCodeS = errorCode;
         }
 
         #region mutator methods
@@ -66,7 +72,7 @@
 
         /// <summary>
         /// A null field, whether from the parameterless constructor or a missing element, reads
-        /// back as an empty string, so callers cannot tell an absent value from an empty one.
+        /// back as an empty string. Use the presence methods to tell an absent value from an empty one.
         /// </summary>
         public System.String getAcsUrl() { return ((acsUrlS == null) ? System.String.Empty : acsUrlS); }
 
@@ -79,5 +85,48 @@
         public System.String getTermUrl() { return ((termUrlS == null) ? System.String.Empty : termUrlS); }
 
         #endregion
+
+        #region presence methods
+
+        /// <summary>
+        /// True when the element was supplied, even if it is empty. Only a null field counts as absent.
+        /// </summary>
+        public bool hasAcsUrl() { return (acsUrlS != null); }
+
+        public bool hasErrorCode() { return (errorCodeS != null); }
+
+        public bool hasMd() { return (mdS != null); }
+
+        public bool hasPAreq() { return (pareqS != null); }
+
+        public bool hasTermUrl() { return (termUrlS != null); }
+
+        #endregion
+
+        #region redirect checks
+
+        /// <summary>
+        /// XML element names of the values a redirect to the ACS needs that are absent or hold only
+        /// white space, in the order PAreq, MD, term-url, acs-url. An empty array means none are missing.
+        /// </summary>
+        public System.String[] getMissingRedirectFields()
+        {
+            List<System.String> missing = new List<System.String>();
+            if (!hasText(pareqS)) missing.Add("PAreq");
+            if (!hasText(mdS)) missing.Add("MD");
+            if (!hasText(termUrlS)) missing.Add("term-url");
+            if (!hasText(acsUrlS)) missing.Add("acs-url");
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when PAreq, MD, term URL and ACS URL all hold text, so the cardholder can be sent
+        /// to the ACS.
+        /// </summary>
+        public bool isRedirectReady() { return (getMissingRedirectFields().Length == 0); }
+
+        private static bool hasText(System.String value) { return ((value != null) && (value.Trim().Length > 0)); }
+
+        #endregion
     }
 }
